Changing a length's unit type today only swaps the label: the number stays, so 720 twips becomes 720 percent and the layout jumps. Calling code should be able to switch a length to another unit and keep its laid-out size, horizontally or vertically, given the drawing surface and the container's size in inches. If that cannot be done, because either unit has no fixed size or a percentage has no positive container to refer to, the length must stay untouched and the caller must be told. Subscribers must never see the new unit paired with the old number. Plain assignment of the type keeps working as now.

The Type setter compares the incoming unit type with the field, stores it and raises PropertyChanged with "Type". It does nothing to the number. That is right for a plain property, but anyone who wants the same length expressed in another unit has to work out the new number alone, and nothing public here helps with that.

Take 720 twips in a container 6 inches wide. CalculateValue divides by 1440 and gives 0.5. If a caller assigns Percentage to Type, the number is still 720, and the percentage branch gives 720 * 6 / 100, which is 43.2. Half an inch has turned into more than seven container widths. With the conversion I have in mind the size of 0.5 is computed first, the new number becomes 0.5 * 100 / 6, about 8.33, and the percentage branch then gives 0.5 again within float precision.

The obvious shortcut is to make the Type setter convert. I reject that for two reasons. The setter has neither a Graphics nor a container size, and without them pixels and percentages cannot be converted. Also, Edges assigns Type directly on its sides, and such callers rely on the number staying where it is. So conversion has to be an explicit operation, and assignment keeps its present meaning.

The layout code already distinguishes the axes through CalculateValue and CalculateValueY, since horizontal and vertical DPI can differ. I follow that pattern with ConvertTo and ConvertToY, which take the target type, the Graphics and the container's extent. Each asks the existing calculation for the current size and passes it to one private inverse, FromInches. Using the existing calculation as the forward half means a conversion agrees by construction with what layout computes. I make the two methods public because Type and Value are public, and whoever changes those is the one who needs this.

The inverse is small: inches times DPI for pixels, inches times 100 over the container for a percentage, inches times 1440 for twips, and inches unchanged otherwise. Since 1440 would now appear in both directions, I give it a name, TwipsPerInch, and use it in the two calculations as well. It is a float constant, and Value is a float, so dividing by it gives the same result as dividing by the integer literal does now.

The container needs care. A percentage result is in whatever unit the container uses, while twips divided by 1440 are inches. Mixing the two only makes sense when the container is also in inches, so the comment on the new method states that requirement. I cannot check it in code, because a bare float carries no unit.

Some conversions have no answer. Anything outside the measured types falls to the default branch and calculates as 0, so converting from Auto would invent a length of zero, and converting to Auto would throw a real length away. Both are refused with a false result and nothing is modified. The same goes for a percentage on either side when the container is zero or negative. A percentage target would divide by zero, and a percentage source would collapse to 0 and lose its number for good. Writing the test as containersSize > 0 also turns away NaN.

Asking for the type the length already has returns true immediately. No arithmetic runs, so the number does not pick up rounding from a trip through inches and nobody is notified. This holds for Auto to Auto too: the caller asked for Auto and has it, so calling that a failure would be odd. It also holds for a percentage with an empty container, because no size has to be worked out.

Notification is the subtle part. Using the two setters in turn would raise "Type" while the number still belonged to the old unit. Edges and TableAttributes both subscribe to this delegate, and a handler that laid things out at that moment would probably compute the 43.2 from my example. SetLength therefore stores both fields first and raises afterwards: "Type" first, then "Value" if the number really differs. Zero twips converted to inches raises only "Type", in line with the rule that an unchanged value stays silent.

That would leave four copies of the null check followed by the raise, so I move the pair into RaisePropertyChanged and let both setters call it. They still raise under the same condition, with the same sender and the same property name. The comment on the delegate says it fires only when a setter sees a different value, which stops being true once a conversion can raise it, so I reword it.

One cost is worth stating: the conversion methods read DpiX or DpiY whenever a real conversion takes place, even from inches to twips where the DPI has no influence. A Graphics is therefore required for any actual change of unit. I accept that because it keeps a single inverse for both axes, and a caller that has a container size in hand during layout probably has a Graphics as well.

A test should pin 720 twips at 96 DPI becoming 48 pixels, and 50 percent of 6 becoming 4320 twips, with the calculated size equal before and after within a small tolerance. It should check that Auto in either direction, and a percentage with a container of 0, return false with Type and Value intact and no event. A handler that reads both properties during the "Type" event should find the new pair. Finally, plain assignment to Type should still leave Value alone, since that is the behaviour existing callers depend on.

@@ -18,11 +18,13 @@
 	[ToolboxItem( false )]
 	public class NumericUnit :Component
 	{
+		private const float TwipsPerInch = 1440;
+
 		private float data;
 		
 		/// <summary>
 		/// A plain delegate field that containers subscribe to with +=; it fires only when a setter
-		/// sees a different value.
+		/// or a unit conversion really changes Type or Value.
 		/// </summary>
 		internal PropertyChangedEventHandler PropertyChanged;
 		
@@ -37,8 +39,7 @@
 				if( type != value )
 				{
 					type = value;
-					if( this.PropertyChanged != null )
-						this.PropertyChanged( this, new PropertyChangedEventArgs( "Type" ) );
+					RaisePropertyChanged( "Type" );
 				}
 			}
 		}
@@ -54,8 +55,7 @@
 				if( data != value )
 				{
 					data = value;
-					if( this.PropertyChanged != null )
-						this.PropertyChanged( this, new PropertyChangedEventArgs( "Value" ) );
+					RaisePropertyChanged( "Value" );
 				}
 			}
 		}
@@ -115,7 +115,7 @@
 				case UnitType.Percentage:
 					return (this.Value * containersWidth)/100;
 				case UnitType.Twips:
-					return this.Value / 1440;
+					return this.Value / TwipsPerInch;
 				default: return 0;
 			}
 		}
@@ -134,10 +134,87 @@
 				case UnitType.Percentage:
 					return (this.Value * containersHeight)/100;
 				case UnitType.Twips:
-					return this.Value / 1440;
+					return this.Value / TwipsPerInch;
 				default: return 0;
 			}
 		}
+		/// <summary>
+		/// Switches to newType and adjusts Value so that the horizontal size stays the same.
+		/// containersWidth must be in inches. Returns false and changes nothing when either type has
+		/// no size of its own (Auto), or when a percentage is involved and containersWidth is not
+		/// positive.
+		/// </summary>
+		public bool ConvertTo(UnitType newType, Graphics graphics, float containersWidth)
+		{
+			if( type == newType )
+				return true;
+			if( !CanConvertTo(newType, containersWidth) )
+				return false;
+			float inches = CalculateValue(graphics, containersWidth);
+			SetLength(newType, FromInches(newType, inches, graphics.DpiX, containersWidth));
+			return true;
+		}
+		/// <summary>
+		/// Same switch along the vertical axis, using DpiY and containersHeight.
+		/// </summary>
+		public bool ConvertToY(UnitType newType, Graphics graphics, float containersHeight)
+		{
+			if( type == newType )
+				return true;
+			if( !CanConvertTo(newType, containersHeight) )
+				return false;
+			float inches = CalculateValueY(graphics, containersHeight);
+			SetLength(newType, FromInches(newType, inches, graphics.DpiY, containersHeight));
+			return true;
+		}
+
+		private bool CanConvertTo(UnitType newType, float containersSize)
+		{
+			if( !IsMeasured(type) || !IsMeasured(newType) )
+				return false;
+			if( type == UnitType.Percentage || newType == UnitType.Percentage )
+				return containersSize > 0;
+			return true;
+		}
+
+		private static bool IsMeasured(UnitType unitType)
+		{
+			return unitType == UnitType.Inches || unitType == UnitType.Pixel
+				|| unitType == UnitType.Percentage || unitType == UnitType.Twips;
+		}
+
+		private static float FromInches(UnitType unitType, float inches, float dpi, float containersSize)
+		{
+			switch (unitType)
+			{
+				case UnitType.Pixel:
+					return inches * dpi;
+				case UnitType.Percentage:
+					return (inches * 100)/containersSize;
+				case UnitType.Twips:
+					return inches * TwipsPerInch;
+				default: return inches;
+			}
+		}
+
+		private void SetLength(UnitType newType, float newValue)
+		{
+			// Both fields are stored before any event, so no subscriber sees the new type with
+			// the old number.
+			bool valueChanged = data != newValue;
+			type = newType;
+			data = newValue;
+			RaisePropertyChanged( "Type" );
+			if( valueChanged )
+				RaisePropertyChanged( "Value" );
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			if( this.PropertyChanged != null )
+				this.PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
+		}
+
 		/// <summary>
 		/// Auto shows no number, and a type outside the listed cases yields an empty string.
 		/// </summary>
